PolizaFamiliarBO announces every row change as it happens, and every row deletion raises its own Renglones_Eliminados notice. Code that edits or removes many rows of a policy in one go therefore makes listeners react once per step, often to a half-finished state. Callers should be able to hold these row notices back during a batch. When the batch ends, listeners should get at most one notice that rows changed and one that rows were deleted, in that order. Batches may nest, and only the outermost end notifies. Callers that never ask for this must see today's behaviour.

The two methods that wire up rows both attach EventHandlerOnPropertyChanged directly to a row's eventRenglonCambio. So whenever a row reports a change, the policy's handler runs immediately, and nothing between the row and that handler can decide to wait. Eliminar_ListaRenglones behaves the same way: after removing and renumbering, it always calls OnPropertyChanged with "Renglones_Eliminados". For a single edit on a screen that is right. For a batch it means a stream of notices about states nobody wants to look at.

The need is a pause that belongs to the policy, because the policy is where row events converge and where the deletion notice is raised. A caller could detach its own listener from the policy during a batch, but it would then have to know about every other listener, and it would also lose header notices such as the one for Num_ContrPol. I want only the row notices held back, so the header setters stay out of this.

I put a small private handler between the rows and EventHandlerOnPropertyChanged. With no pause open it passes the same sender and arguments straight on, so ordinary use behaves as before. With a pause open it only records that some row changed. Both wiring methods have to use this handler; if one kept the direct subscription, rows wired through it would go on notifying in the middle of a batch.

Callers get two public methods, SuspenderEventosRenglones and ReanudarEventosRenglones. I prefer methods to a settable public property, because this object is sent to the service as XML and a new read-write property could probably end up in that payload. The counter and the two pending marks are private and NonSerialized for a similar reason: a pause is a matter of the live object, and a deserialized copy should start without one.

The pause is a counter and not a flag. If a routine that pauses calls another that also pauses, a flag would let the inner routine release the notices while the outer one is still working. With the counter, two suspensions followed by one resume leave it at 1 and nothing is raised; the second resume brings it to 0 and releases what is pending. A resume with no suspension open does nothing, so the counter never goes negative and a later suspension still works.

On release I do not replay the individual events. Replaying would give listeners the same burst, only later, and it would mean keeping references to rows that may already have been removed. Instead the policy raises "Renglones_Modificados" if any row changed and "Renglones_Eliminados" if any row was deleted. The first name is new and appears only after a pause, so a listener that filters by property name has to know it if it wants to react to batched changes. The order follows the present one, where renumbering, and any row events it causes, comes before the deletion notice.

Take a policy with five rows and three calls to Eliminar_ListaRenglones. Under the present lines listeners receive "Renglones_Eliminados" three times, plus whatever row events the renumbering forwards. With a pause around the three calls they receive it once, at the resume, preceded by a single "Renglones_Modificados" if the renumbering made any row report a change. Similarly, four row changes cause four calls to EventHandlerOnPropertyChanged today, and inside a pause they cause none, followed by one "Renglones_Modificados".

Removal and renumbering themselves are not deferred. Code inside a batch sees the real list and numbering after every deletion, and deleting from an empty list still goes to the branch that throws. If that exception interrupts a batch, the caller should resume in a finally block, and the deletions that did succeed are then announced. I also clear the pending marks before raising anything, so a listener that throws, or that opens a pause of its own, does not leave stale marks behind to be announced a second time.

Two points deserve care. ArmarEventosAlEliminar_ListaRenglones attaches a handler instead of detaching one, which looks odd, but changing that would alter what listeners get today, so I only redirect its target. And EventHandlerOnPropertyChanged is inherited; it probably does nothing beyond raising the policy's notice, but if it also keeps some state, that work is skipped during a pause, so this still has to be checked. The rules code that builds a policy from its key and reads Pk_Num_ContrPol and Fam_Campo is not affected.

Tests should pin down that without a pause each row change and each deletion notifies at once; that a paused batch of several deletions gives exactly one "Renglones_Eliminados", after any "Renglones_Modificados"; that nested pauses release only at the outermost resume; that a pause with no row activity raises nothing; and that an unmatched resume is harmless. A change of Pk_Num_ContrPol during a pause should still be announced immediately.

@@ -25,6 +25,20 @@
         private PolizaFamiliar objServiciosPolizaFamiliar;
 
         /// <summary>
+        /// Number of open suspensions of the row events. With 0 they are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private int iSuspensionesRenglones;
+
+        /// <summary>
+        /// Kinds of row events held back while a suspension is open.
+        /// </summary>
+        [NonSerialized]
+        private bool bCambioPendiente;
+        [NonSerialized]
+        private bool bEliminacionPendiente;
+
+        /// <summary>
         /// Constructos sin parámetros
         /// </summary>
         public PolizaFamiliarBO()
@@ -126,6 +140,46 @@
             // FormatException.
             this.objServiciosPolizaFamiliar.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
+
+        /// <summary>
+        /// Holds back the row events until the matching call to ReanudarEventosRenglones. Calls can be nested.
+        /// </summary>
+        public void SuspenderEventosRenglones()
+        {
+            this.iSuspensionesRenglones++;
+        }
+
+        /// <summary>
+        /// Closes one suspension. The outermost one raises Renglones_Modificados and
+        /// Renglones_Eliminados, each at most once. Without an open suspension it does nothing.
+        /// </summary>
+        public void ReanudarEventosRenglones()
+        {
+            if (this.iSuspensionesRenglones == 0 || --this.iSuspensionesRenglones > 0)
+                return;
+
+            // The marks are cleared first, so a listener that throws leaves nothing pending.
+            bool bCambio = this.bCambioPendiente;
+            bool bEliminacion = this.bEliminacionPendiente;
+            this.bCambioPendiente = false;
+            this.bEliminacionPendiente = false;
+
+            if (bCambio)
+                OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Modificados"));
+            if (bEliminacion)
+                OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
+        }
+
+        /// <summary>
+        /// Forwards the change event of a row, or only marks it while a suspension is open.
+        /// </summary>
+        private void ReenviarCambioRenglon(object sender, EventArgs e)
+        {
+            if (this.iSuspensionesRenglones > 0)
+                this.bCambioPendiente = true;
+            else
+                EventHandlerOnPropertyChanged(sender, e);
+        }
         #endregion Métodos
 
         #region Métodos para la interfaz del dato
@@ -196,8 +250,9 @@
         /// <param name="objeto">Objeto en el cual va a actualizar sus eventos asociados</param>
         public override void ArmarEventosAlAgregar_ListaRenglones(PolizaFamiliarRenglonBO objeto, bool bSumaMonto)
         {
-            // Each added row's change event is forwarded to this BO. bSumaMonto is ignored.
-            objeto.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+            // Each added row's change event is forwarded to this BO, unless the row events are
+            // suspended. bSumaMonto is ignored.
+            objeto.eventRenglonCambio += new EventHandler(ReenviarCambioRenglon);
         }
 
 
@@ -217,7 +272,7 @@
         /// <param name="objPolizaFamiliarRenglonBO">Objeto en el cual va a actualizar sus eventos asociados</param>
         public override void ArmarEventosAlEliminar_ListaRenglones(PolizaFamiliarRenglonBO objPolizaFamiliarRenglonBO)
         {
-            objPolizaFamiliarRenglonBO.eventRenglonCambio += new EventHandler(EventHandlerOnPropertyChanged);
+            objPolizaFamiliarRenglonBO.eventRenglonCambio += new EventHandler(ReenviarCambioRenglon);
         }
 
         /// <summary> 
@@ -236,10 +291,13 @@
             {
                 this.Eliminar_ListaRenglonesSinReasignar(iPos);
                 // Renumbering follows the removal, and the Renglones_Eliminados event comes last,
-                // so listeners see the final numbering.
+                // so listeners see the final numbering. A suspension delays only the event.
                 this.ReasignarNumerosARenglones();
                 //se debe invocar al metodo de recalculo
-                OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
+                if (this.iSuspensionesRenglones > 0)
+                    this.bEliminacionPendiente = true;
+                else
+                    OnPropertyChanged(new PropertyChangedEventArgs("Renglones_Eliminados"));
             }
             else
             {
